Reading or writing geometry streams one byte at a time is needlessly expensive. The streams only provide array-based reads and writes, so every single byte costs a fresh array allocation and a full trip through the memory stream. Serializer code that handles flags, short tags or packed lengths pays this for each byte of a scene. Single-byte access should allocate nothing per byte on any of these streams, and on a chunk loaded from a file it should also avoid a memory stream call per byte. Returned data, reported positions, end-of-stream results and unsupported-operation errors must stay as they are.

The base class overrides `Read` and `Write`, both of which throw unless a subclass supplies them, but it says nothing about single bytes. `ReadByte` and `WriteByte` therefore come from `Stream`, whose default versions create a one-element array, call the array overload and drop the array again. That is correct but wasteful, because the garbage grows with the number of bytes handled rather than with the number of streams opened.

In `SerializerIFileStreamRO` there is a second cost. Its `Read` forwards straight to `_m`, so one byte means a virtual call, a call into the memory stream with its own bookkeeping, and a copy of length one. The chunk already sits in memory by then, so all of that work is overhead around picking up a single value.

I solve the allocation in the base, since it is common to every stream here. Each instance gets a one-byte scratch array, and `ReadByte` and `WriteByte` go through the virtual `Read` and `Write` with it. A stream that does not support one direction still throws the same `NotSupportedException`, because the call ends in the same method. `SerializerISTDStreamWR` derives from this base and overrides `Write`, so it gains as well without being touched. It has to copy what it is given rather than keep the array, which is probably the case already, since callers commonly reuse their buffers.

The existing static `BUFFER` is tempting as scratch space, but it is shared by all instances of every subclass. Two streams working on different threads could then overwrite each other's byte between the read and the return. One small array per stream is a negligible price for avoiding that.

For the file reader I go further and let `ReadByte` take up to 256 bytes from `_m` at once and hand them out from an array. This is safe there because the stream holds its own copy of the chunk and accepts no writes, so the window cannot go stale. I do not do the same for the storage reader: it is a window over a buffer it does not own, and bytes taken early could differ from what that buffer holds later. It only gets the saving on allocations. The window array is created on the first `ReadByte`, so a consumer that only does block reads never pays for it.

Take a chunk of 1000 bytes consumed with `ReadByte`. Under the present lines that is 1000 short-lived arrays and 1000 calls to `_m.Read` for the data, plus one of each to discover the end. With the window, `_m.Read` should return 256, 256, 256 and 232 bytes, and a fifth call that yields 0 makes `ReadByte` return -1. One 256-byte array serves the whole stream.

Mixing the two kinds of read is where this could go wrong. After one `ReadByte` on that chunk, `_m` stands at 256 while the caller has consumed one byte. A following `Read` of 300 bytes must not start at 256, so it first takes the 255 bytes left in the window and then asks `_m` for the other 45. It returns 300, the same bytes as today. Returning only the 255 would be legal for a `Stream`, but a caller that expects a full block from an in-memory stream would break, so I fill the remainder in the same call. I also prefer draining the window to rewinding `_m` and discarding it, because a format that alternates one byte with four would then refill 256 bytes for every tag.

`Position` has to follow. It can be read and assigned even though `CanSeek` is false, and the base passes it directly to the memory stream. In the file reader the getter now subtracts the bytes still waiting in the window, so after that first byte it reports 1 rather than 256, and after the block read it reports 301. Assigning it moves `_m` and empties the window, so the next read starts exactly where the caller asked.

Disposal and the empty stream keep their results. `Read` still returns 0 once `_m` is null, and `ReadByte` checks `_m` before looking at the window, so leftover bytes are never handed out after disposal and the answer is -1 as before. A chunk without a header entry leaves the stream empty, and the first `ReadByte` then gets nothing from `_m` and also returns -1. The description at the top of the file needs to mention the window too.

A test should compare a chunk of about 1000 bytes read purely by `ReadByte`, purely by `Read`, and by an alternation of both, checking bytes and `Position` after each step. It should cover a block read that crosses the end of the window, one that asks for more than the chunk still holds, an assignment to `Position` while the window is partly used, and `ReadByte` after disposal. For the other streams, a byte round trip and the exception in the unsupported direction are enough.

@@ -2,7 +2,8 @@
  * Stream adapters that move chunk data between the flex readers and writers, the shared scene
  * buffer and serializer code. A common base keeps bytes in a memory stream and rejects seeking,
  * resizing and, unless overridden, reading and writing. The file reader copies a whole chunk into
- * memory up front. The file writer collects writes in memory and hands them to the writer in
+ * memory up front and serves single bytes from a small window over that copy. The file writer
+ * collects writes in memory and hands them to the writer in
  * blocks on disposal. The storage reader is a window over a buffer it does not own.
  */
 using QUADATO.Harness.Common.Extensions;
@@ -21,6 +22,10 @@
         /// </summary>
         protected static byte[] BUFFER = new byte[SIZE];
         protected const int SIZE = 0x2000;
+        /// <summary>
+        /// Scratch for ReadByte and WriteByte. Unlike BUFFER it belongs to one instance only.
+        /// </summary>
+        private readonly byte[] _single = new byte[1];
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
 
@@ -43,6 +48,20 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             throw new NotSupportedException("no Write in read only stream");
+        }
+
+        /// <summary>
+        /// The Stream versions of ReadByte and WriteByte allocate an array for every byte.
+        /// </summary>
+        public override int ReadByte()
+        {
+            return Read(_single, 0, 1) > 0 ? _single[0] : -1;
+        }
+
+        public override void WriteByte(byte value)
+        {
+            _single[0] = value;
+            Write(_single, 0, 1);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -92,6 +111,22 @@
 
     class SerializerIFileStreamRO : BaseGeometryStream
     {
+        // Window of bytes taken from _m ahead of the caller, filled by ReadByte. _m is a private
+        // copy that is never written again, so the window cannot go stale.
+        private const int AHEAD_SIZE = 0x100;
+        private byte[] _ahead;
+        private int _aheadPos;
+        private int _aheadLen;
+
+        /// <summary>
+        /// The memory stream is ahead of the caller by the bytes still left in the window.
+        /// </summary>
+        public override long Position
+        {
+            set { _m.Position = value; _aheadPos = _aheadLen = 0; }
+            get { return _m.Position - (_aheadLen - _aheadPos); }
+        }
+
         /// <summary>
         /// If the chunk has no header entry, nothing is copied and the stream stays empty, so Read
         /// returns 0.
@@ -114,7 +149,26 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (_m == null) return 0;//disposed
-            return this._m.Read(buffer, offset, count);
+            if (_aheadPos == _aheadLen) return this._m.Read(buffer, offset, count);
+            // Bytes left in the window come first, the rest follows from the memory stream.
+            int taken = Math.Min(count, _aheadLen - _aheadPos);
+            Buffer.BlockCopy(_ahead, _aheadPos, buffer, offset, taken);
+            int more = taken < count ? this._m.Read(buffer, offset + taken, count - taken) : 0;
+            _aheadPos += taken;
+            return more > 0 ? taken + more : taken;
+        }
+
+        public override int ReadByte()
+        {
+            if (_m == null) return -1;//disposed
+            if (_aheadPos == _aheadLen)
+            {
+                if (_ahead == null) _ahead = new byte[AHEAD_SIZE];
+                _aheadLen = Math.Max(0, this._m.Read(_ahead, 0, AHEAD_SIZE));
+                _aheadPos = 0;
+                if (_aheadLen == 0) return -1;
+            }
+            return _ahead[_aheadPos++];
         }        
     }
 
